When a focus probe fails, the record it leaves is hard to act on. If Probe throws inside Start, Wait reports the failure as the app not answering in time, so a crash looks like a slow app. A probe that is cancelled makes Wait itself throw. Caught errors keep only the exception message, so a vanished element and a COM failure look much the same. A Chromium window whose child enumeration threw is never woken again. Failures should be reported as what they are, in words that tell them apart in probe.log. A failed wake-up should be allowed to retry.

Start runs Probe inside Task.Run with no protection. Probe reads the class name and, for a Chromium window, calls WakeChromium, whose child enumeration runs a managed callback. If anything on that path throws outside WakeChromium's own catch, the task faults. Wait then reaches its fallback, because its single condition treats `done == t && !t.IsFaulted && t.Result != null` as the only success. Every other outcome gets the same Detail, "app chưa trả lời kịp (hết giờ chờ)". So an exception that ends the probe in a few milliseconds is logged by Remember as a timeout. Anyone reading the log goes looking for a slow app that does not exist.

Wait has a sharper edge as well. If the task is cancelled rather than faulted, `!t.IsFaulted` is true, and `t.Result` then throws an AggregateException out of Wait itself. Tasks from Start are not cancellable today. Still, Wait takes any Task<ProbeResult>, and it should not throw while it is producing a fallback. There is also the timeout branch. Its comment says the probe keeps running and the result is dropped, but if that abandoned task later faults, nothing observes the exception.

First I want Start to never fault. The probe call goes in a try. If it throws, the code builds a ProbeResult whose Detail names the exception, and the timing and the " probe=…ms" suffix are added as before. Where keeps ProbeResult's default, just as in Wait's fallback, so the caller's decision does not change: an exception used to give a default-Where result by way of the timeout path, and now gives the same Where without the wait. Then Wait splits its fallback into four cases: timeout, fault, cancel, and null result. The timeout text stays exactly as it is, because it is still true for that case. The other three get their own Detail. On timeout I attach an OnlyOnFaulted continuation that reads the exception, so a late failure of the abandoned probe is observed and not left to surface later.

For the text itself I want one helper that turns an exception into a short description, and ProbeOnce, Start and Wait all use it. An AggregateException is unwrapped to its inner exception. ElementNotAvailableException is what UI Automation raises when the focused element goes away between reads, so it gets a plain "phần tử focus đã biến mất" with the original message in brackets. A COMException shows its HRESULT as eight hex digits, since the HRESULT tells more than the message does. Anything else shows its type name and message. Both exception types come from namespaces the file already imports, so no new using is needed. I thought about special cases per call site, but one helper keeps the words in probe.log consistent, and that is the point of the change.

Take an example. Suppose the focused control disappears while `el.Current` is being read in ProbeOnce. Today Detail becomes "lỗi: " followed by the bare exception message. With the helper it becomes "lỗi: phần tử focus đã biến mất (…)", with the same message inside the brackets. Where stays at its default, as before. Now suppose Probe throws while it is in its retry check. Today Wait logs "app chưa trả lời kịp (hết giờ chờ)". Afterwards Start returns Detail "lỗi probe: " plus the exception type and message, followed by " probe=<n>ms". That shows it was a failure and how quickly it happened.

WakeChromium has a related gap. It adds the handle to `woken` before it enumerates, and by design a wake that finds no render widget is not retried. That rule makes sense when the browser was really asked. But when EnumChildWindows throws, the empty catch hides it, and the handle stays recorded for good. That window's accessibility can then never be woken. I will record whether the enumeration threw. If it threw and no render widget answered, the handle is taken back out of `woken` under the same lock. A clean pass that finds nothing stays recorded, as the comment promises. An enumeration that threw after one render widget had already answered also stays recorded, because the request did reach the browser.

That makes two comments false, and both need fixing. The summary on `woken` says entries are never removed. The comment in WakeChromium says a wake that finds nothing is not retried, and it now needs the exception noted. The `GC.KeepAlive` call keeps its place right after the enumeration, so the delegate's lifetime is unchanged.

I am leaving Warm's empty catch and Remember's empty catch alone. Warm is a best-effort pre-step with no result to report. Remember is the logger, and it has nowhere else to put its own failure. SelectionReadOnly already turns its failures into "sel_ro=?", which is visible in Detail, so it is not hiding anything either.

A test should pin down several things. A faulted task passed to Wait gives a Detail starting with "lỗi probe:" and not the timeout text. A cancelled task gives "probe bị huỷ" and does not throw. A task that returns null gives "probe không trả kết quả". A task slower than the limit still gives the exact old timeout text. On the helper, a wrapped ElementNotAvailableException should come out unwrapped, and a COMException should show its HRESULT as eight hex digits, for example 80040201 for that negative code. For WakeChromium, an enumeration that throws before any render widget answers must leave the handle out of `woken`, while a clean pass with no render widget must leave it in.

@@ -28,8 +28,9 @@
         static string ClassOf(IntPtr h) { var sb = new System.Text.StringBuilder(128); GetClassName(h, sb, 128); return sb.ToString(); }
 
         /// <summary>
-        /// Top-level handles already passed to WakeChromium; entries are never removed, so a handle
-        /// stays skipped for the life of the process, even if Windows reuses it for another window.
+        /// Top-level handles already passed to WakeChromium; an entry is removed only when the
+        /// child enumeration itself throws, so otherwise a handle stays skipped for the life of the
+        /// process, even if Windows reuses it for another window.
         /// </summary>
         static readonly HashSet<IntPtr> woken = new HashSet<IntPtr>();
         /// <summary>
@@ -63,17 +64,32 @@
         public static Task<ProbeResult> Start() {
             // TickCount is in milliseconds, so Ms covers all of Probe, including the 450 ms pause
             // when the retry path runs; the figure is also appended to Detail.
-            return Task.Run(() => { var start = Environment.TickCount; var r = Probe(); r.Ms = Environment.TickCount - start; r.Detail += " probe=" + r.Ms + "ms"; return r; });
+            // An exception from Probe becomes a result naming it, so the task never faults and
+            // Wait does not mistake a crash for a slow app.
+            return Task.Run(() => {
+                var start = Environment.TickCount;
+                ProbeResult r;
+                try { r = Probe(); }
+                catch (Exception ex) { r = new ProbeResult { Detail = "lỗi probe: " + Describe(ex) }; }
+                r.Ms = Environment.TickCount - start; r.Detail += " probe=" + r.Ms + "ms"; return r;
+            });
         }
 
         // chờ tối đa ms; quá giờ coi như "không biết"
         public static async Task<ProbeResult> Wait(Task<ProbeResult> t, int ms) {
             var done = await Task.WhenAny(t, Task.Delay(ms));
-            // If the delay finishes first, the probe keeps running and its result is dropped; a
-            // faulted task or null result also gets the fallback, whose Where keeps ProbeResult's
-            // default.
-            if (done == t && !t.IsFaulted && t.Result != null) return t.Result;
-            return new ProbeResult { Detail = "app chưa trả lời kịp (hết giờ chờ)" };
+            if (done != t) {
+                // The probe keeps running and its result is dropped; a later fault is observed here
+                // so it does not surface as an unobserved task exception.
+                t.ContinueWith(x => { var ignored = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return new ProbeResult { Detail = "app chưa trả lời kịp (hết giờ chờ)" };
+            }
+            // A faulted, cancelled or null result gets a fallback whose Where keeps ProbeResult's
+            // default, with Detail saying what went wrong instead of reporting a timeout.
+            if (t.IsFaulted) return new ProbeResult { Detail = "lỗi probe: " + Describe(t.Exception) };
+            if (t.IsCanceled) return new ProbeResult { Detail = "probe bị huỷ" };
+            if (t.Result == null) return new ProbeResult { Detail = "probe không trả kết quả" };
+            return t.Result;
         }
 
         public static bool WakeChromium(IntPtr top) {
@@ -81,7 +97,8 @@
             // set.
             if (top == IntPtr.Zero || ClassOf(top) != "Chrome_WidgetWin_1") return false;
             // The handle is recorded before enumeration, so a wake that finds nothing is not
-            // retried, and Probe then skips its second pass.
+            // retried, and Probe then skips its second pass; only an enumeration that throws
+            // releases it again below.
             lock (woken) { if (woken.Contains(top)) return false; woken.Add(top); }
             bool any = false;
             // Returning true keeps enumeration going over every child; any becomes true if at
@@ -100,10 +117,14 @@
                 }
                 return true;
             });
-            try { EnumChildWindows(top, enumProc, IntPtr.Zero); } catch { }
+            bool failed = false;
+            try { EnumChildWindows(top, enumProc, IntPtr.Zero); } catch { failed = true; }
             // Keeps the delegate reachable until EnumChildWindows returns, since native code holds
             // only a function pointer to it.
             GC.KeepAlive(enumProc);
+            // An enumeration that threw before any render widget answered never really asked the
+            // browser, so the handle is released for a later attempt.
+            if (failed && !any) lock (woken) woken.Remove(top);
             return any;
         }
 
@@ -167,7 +188,20 @@
                 // Nothing matched, so Where keeps its default and only Detail explains the
                 // element.
                 return r;
-            } catch (Exception ex) { r.Detail = "lỗi: " + ex.Message; return r; }
+            } catch (Exception ex) { r.Detail = "lỗi: " + Describe(ex); return r; }
+        }
+
+        /// <summary>
+        /// Short text for probe.log that tells a vanished element, a COM failure and other errors
+        /// apart; an AggregateException is unwrapped to its inner exception first.
+        /// </summary>
+        static string Describe(Exception ex) {
+            var agg = ex as AggregateException;
+            if (agg != null && agg.InnerException != null) ex = agg.Flatten().InnerException;
+            if (ex is ElementNotAvailableException) return "phần tử focus đã biến mất (" + ex.Message + ")";
+            var com = ex as COMException;
+            if (com != null) return "COM 0x" + com.ErrorCode.ToString("X8") + ": " + ex.Message;
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
